InstanceSubkey offers one ready-made path, the Machines key of the current install instance. For any other key name, code has to put the root, the instance name and the separators together itself, and even for Machines it has to append the client name by hand. That is repetitive and easy to get wrong.

Please let callers obtain the full path of the current instance's own key, of any key or nested key beneath it, and of a single client's key under Machines. The existing constants and the value of GalaxyMachinesRegistry must stay exactly as they are.

The class is mostly a vocabulary of key names, and the header says that only GalaxyMachinesRegistry joins the parts into something that can be opened. Its getter concatenates GalaxyRootRegistry, a backslash, InstallKey.InstallInstance and a literal Machines segment. A caller who wants the key for MediaAgent or Library under the same instance gets a bare name from here and has to repeat that concatenation, including the rule that the root carries no trailing backslash.

The need also shows one level further down. The client rename code in CommunicationInterfaceNameViewModel takes GalaxyMachinesRegistry and appends a backslash and a client name, once for the old name and once for the new one. So even the one path that is prepared stops a step short of what that caller wants. Those two expressions must keep compiling and producing the same strings, which means GalaxyMachinesRegistry stays a public static string property with no trailing separator.

I see three useful levels: the instance key itself, any key below it, and one client below Machines. The instance key is a property, GalaxyInstanceRegistry, because it takes no input and fits beside the existing property. Keys below it come from a method, GetSubkeyRegistry, that accepts one or more names in order, and GetMachineRegistry is the short form for a client. The alternative the present code suggests is one more property per constant, each modelled on GalaxyMachinesRegistry. That would double a long list and still not help with nested keys or client names.

The getter's own comment admits an awkwardness: Machines is spelled out there although the constant holds the same text, so the two could drift apart. If I add a client path built from the constant and leave the literal in place, there is a third spot that has to agree. Routing GalaxyMachinesRegistry through GetSubkeyRegistry with the Machines constant removes that risk, and the warning comment then has nothing left to warn about. The constant gets a short remark saying which members depend on it.

Take the instance name Instance001. Today GalaxyMachinesRegistry gives the root followed by \Instance001\Machines. Under the new code GalaxyInstanceRegistry gives the root followed by \Instance001, and GetSubkeyRegistry adds one backslash and Machines, so the result is identical character for character. For a client called web01, GetMachineRegistry gives the root followed by \Instance001\Machines\web01, which is what the rename code assembles by hand today. GetSubkeyRegistry(MediaAgent) gives the root followed by \Instance001\MediaAgent, a path for which this class has no member at present.

The instance name has to be read each time. The existing property is documented as built on every read because the name comes from InstallKey.InstallInstance, and the new members should behave the same way, so nothing is stored in a static field. I also keep the instance inside a plain string concatenation, exactly as the getter uses it now. If it is ever null or empty, the outcome is the same doubled separator as today, and I do not want to alter that quietly here.

With no names at all, GetSubkeyRegistry should return the instance key without a dangling backslash. Adding the separator together with each name in a loop gives that directly, whereas joining the names first and then prefixing a separator would leave a trailing one. An empty client name still yields the Machines path with a trailing backslash, which matches what the hand-written concatenation produces. I leave it to the caller to decide whether a name is acceptable, since that is probably checked where the name is entered. A name that itself contains a backslash passes through as written and simply reads as more than one level.

Two comments become false and need care. The header claims that GalaxyMachinesRegistry alone does the joining, so it should describe the path members as a group. The remark on GalaxyRootRegistry points to GalaxyMachinesRegistry as the example of adding the separator, but that work moves to GalaxyInstanceRegistry, so the pointer should follow it and also mention where paths below the instance come from.

A test should pin GalaxyMachinesRegistry to the root, the current instance and Machines joined by single backslashes, and check that GetMachineRegistry equals that value plus a backslash and the client name. It should also cover GetSubkeyRegistry with no name, one name and two names, with no trailing separator in any of them. Comparing against InstallKey.InstallInstance as read in the test avoids depending on which instance is installed. The rename code can move to GetMachineRegistry later, but nothing forces it to.

@@ -1,8 +1,8 @@
 /*
  * Holds the registry key names used under the Galaxy root as string constants. GalaxyRootRegistry
  * is a multi-segment path beginning at SOFTWARE, and every other constant is one key name with no
- * separator. Only GalaxyMachinesRegistry joins the parts itself, placing the current install
- * instance between the root and the Machines key.
+ * separator. The members that follow the constants join these parts into full paths, placing the
+ * current install instance between the root and the key names.
  */
 namespace InstallCommon
 {
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// There is no leading or trailing backslash, so code that appends segments must add the
-        /// separator itself, as GalaxyMachinesRegistry does.
+        /// separator itself, as GalaxyInstanceRegistry does. For keys below the current instance,
+        /// GetSubkeyRegistry returns the finished path.
         /// </summary>
         public const string GalaxyRootRegistry = @"SOFTWARE\PelveVel Systems\Galaxy";
         public const string Base = "Base";
@@ -29,6 +30,10 @@
         public const string FileSystemAgent = "FileSystemAgent";
         public const string iDataAgent = "iDataAgent";
         public const string Library = "Library";
+        /// <summary>
+        /// Parent of the per-client keys. GalaxyMachinesRegistry and GetMachineRegistry both take
+        /// their segment from this constant.
+        /// </summary>
         public const string Machines = "Machines";
         public const string Session = "Session";
         public const string Installer = "Installer";
@@ -59,16 +64,47 @@
         public const string MediaAgent = "MediaAgent";
 
         /// <summary>
+        /// Path of the current install instance's own key, without a trailing backslash. Like the
+        /// paths built on it, it is put together on every read so that it follows
+        /// InstallKey.InstallInstance.
+        /// </summary>
+        public static string GalaxyInstanceRegistry
+        {
+            get { return GalaxyRootRegistry + @"\" + InstallKey.InstallInstance; }
+        }
+
+        /// <summary>
         /// Built on every read because the instance name comes from InstallKey.InstallInstance. For
         /// instance "Instance001" this yields SOFTWARE\PelveVel
         /// Systems\Galaxy\Instance001\Machines.
         /// </summary>
         public static string GalaxyMachinesRegistry
         {
-            // The Machines segment is written out here rather than taken from the Machines
-            // constant. Both hold the same text, so changing one without the other would make them
-            // disagree.
-            get { return GalaxyRootRegistry + @"\" + InstallKey.InstallInstance + @"\Machines"; }
+            get { return GetSubkeyRegistry(Machines); }
+        }
+
+        /// <summary>
+        /// Path of a key below the current install instance. The names are nested in the order
+        /// given, so (Machines, "client1") addresses client1 under Machines. Without any name the
+        /// result is GalaxyInstanceRegistry.
+        /// </summary>
+        public static string GetSubkeyRegistry(params string[] subkeys)
+        {
+            string path = GalaxyInstanceRegistry;
+            foreach (string subkey in subkeys)
+            {
+                path += @"\" + subkey;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Path of one client's key under GalaxyMachinesRegistry. The client name is used exactly
+        /// as passed.
+        /// </summary>
+        public static string GetMachineRegistry(string clientName)
+        {
+            return GetSubkeyRegistry(Machines, clientName);
         }
     }
 }
